On a computer the chapter map can only be moved by dragging it with the mouse. The scroll wheel and the arrow keys do nothing, and a player who has wandered off along the map has no quick way back to the stage they are on. We want wheel and left/right arrow scrolling that feels like the existing drag glide, plus a Home key that brings the view smoothly back to the player's stage. The view must stay inside the map, and a mouse press must always take over. Leave it off unless a chapter turns it on.

The chapter map has exactly one source of movement today. OnMouseDown records the pointer, sets _isMouseDown and zeroes _acceleration, and FixedUpdate subtracts _acceleration from the camera's x. Update has an empty body, so nothing reads the wheel or the keyboard. On a desktop build that leaves drag as the only way across the map.

The second gap is finding the way back. Init works out which stage the player is on, because that is where it creates the user marker, but afterwards it keeps only the marker objects and not the stage itself. The marker is also placed a collider width to the right of the icon, so centring on it would be slightly off. I want to remember the stage icon's transform at the moment the marker is created.

For scrolling, the cheapest design that feels right is to feed the existing momentum instead of moving the camera from a second place. The subtraction, the limits on camera x and the 10% loss per fixed step then apply to every input alike. Writing the camera position directly from Update would need its own copy of the limits and would fight the glide.

The sign matters. Since the camera moves by minus _acceleration, a positive push goes left. Wheel up gives a positive axis value, so it goes left and wheel down goes right. The left arrow adds keyScrollPower and the right arrow subtracts it, so holding both cancels out.

Where each input is read matters too. The wheel axis and a key-down event belong to a rendered frame, so reading them in FixedUpdate could miss or double them; the empty Update is their natural home. Held arrow keys are a steady force, so they belong in FixedUpdate, where the strength does not depend on frame rate. I read them after the early return for MainManager.I.mainMap.IsScroll(), and the wheel goes through the same condition, so neither stores up a push while the main map is scrolling.

Take a held right arrow with SCREEN_WIDTH 1024, the camera resting at 512 and a key power of 2. Under the present lines nothing happens and x stays 512. Under the new ones the first step makes the momentum -2, the camera goes to 514 and the momentum decays to -1.8. The second step makes it -3.8 and the camera reaches 517.8. The speed levels off at ten times the key power, 20 units per step, and the camera stops at 1536.

That decay has a trap for anyone tuning the value. Momentum below 1 snaps to zero, so a key power of 1 leaves 0.9 after the first step, which is wiped out, and the map crawls at one unit per step without ever building speed. A default of 2 is clear of that, and the comment beside the decay is a good place to record the ten-times rule.

For the wheel, Unity's default axis reports about 0.1 per notch, so a wheel power of 200 gives a push of 20. With the 10% loss that glides roughly 190 units before stopping, a reasonable nudge on a 2048-wide map. Because the push is added to the momentum, several notches in quick succession add up. The project's input settings probably still have the default axis, but that should be checked before turning the option on.

Reversing needs a little care. If the player holds right until the camera is at the limit, the momentum stays high while the position is pinned, and a left press would first have to eat through it. So when a push opposes the current momentum I drop the old momentum first, and the map answers at once. This applies only to wheel and keys; I leave the drag as it is.

Returning to the player's stage should not use momentum, because landing on an exact spot through a decaying speed is awkward. Instead a flag says the camera is gliding, and each fixed step covers 15% of the remaining distance. With the camera at 512 and the stage at 1800, the target is first limited to 1536, the first step reaches 665.6, and the glide finishes when less than one unit remains. Limiting the target rather than only the camera is essential: otherwise the remaining distance would never fall below one for a stage near the edge, and the glide would never end.

Anything else the player does must win over that glide. OnMouseDown clears the flag, and so does any non-zero wheel or key push. ScrollStop clears it as well, since its name promises a still camera. The main map calls Init and ScrollStop on the chapter, and stage icons forward their own presses to OnMouseDown and OnMouseUp; all of these keep their signatures, and a press on an icon cancels the glide just as a press on the background does. In the other direction, a request to return is ignored while the mouse is held, so drag momentum cannot pile up behind the glide.

A chapter may have no matching stage, in which case the user and arrow objects stay null. The remembered transform is cleared alongside them and the return request then does nothing. I make that request a public method so that an on-screen button can use it too; it works whether or not the keyboard option is enabled.

I keep the whole option off by default. A drag starts from a press on the map, which a window on top probably blocks, whereas keys and wheel have no such filter and would scroll behind a popup. Each chapter can opt in through the Inspector once that has been considered. With it off, Update returns immediately, no key is read, and the camera still moves by the same subtraction. One more thing to check before enabling it is whether the game ever pauses through the time scale, because wheel pushes would then collect while fixed steps stand still.

Tests should pin down the option being off, where wheel and keys leave the camera alone; a held arrow in each direction stopping at 512 and 1536 for a width of 1024; and an opposing key reversing at once at the limit. For the return glide they should cover a stage in the middle, one near an edge that still finishes, a chapter without the player's stage, and cancellation by a press, by an arrow key and by ScrollStop.

@@ -3,7 +3,9 @@
  * and stage tables, creates one icon per stage at the matching slot, and stores each icon under
  * its stage id. It then puts a user marker and an arrow beside the stage where the player is.
  * FixedUpdate turns a horizontal mouse drag into momentum that moves the camera, keeps it inside a
- * 2048-wide area, and lets it slow down. IsAllClear checks the stars saved for each stage.
+ * 2048-wide area, and lets it slow down. With useDesktopScroll on, the mouse wheel and the left
+ * and right arrow keys feed the same momentum, and focusKey glides the camera back to the player's
+ * stage. IsAllClear checks the stars saved for each stage.
  */
 using UnityEngine;
 
@@ -27,6 +29,25 @@
     bool _isMouseDown = false;
     float _acceleration = 0;
 
+    // Mouse wheel and keyboard scrolling. Off by default, because unlike a drag these inputs do
+    // not need a press on the map and would also act while something covers it.
+    public bool useDesktopScroll = false;
+
+    // Momentum for a full unit of the wheel axis; one notch is usually 0.1.
+    public float wheelScrollPower = 200;
+
+    // Momentum added on every fixed step while an arrow key is held.
+    public float keyScrollPower = 2;
+
+    // Brings the camera back to the stage where the player is.
+    public KeyCode focusKey = KeyCode.Home;
+
+    // Part of the remaining distance covered on each fixed step of the glide to the player's stage.
+    const float FOCUS_RATE = 0.15f;
+
+    Transform _userStage = null;
+    bool _isFocusing = false;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -35,6 +56,17 @@
 	// Update is called once per frame
 	void Update () 
     {
+        if (CanDesktopScroll() == false)
+            return;
+
+        // The wheel and key-down events last one frame, so they are read here and not in
+        // FixedUpdate. Wheel up is positive and moves the camera left.
+        PushScroll(Input.GetAxis("Mouse ScrollWheel") * wheelScrollPower);
+
+        if (Input.GetKeyDown(focusKey) == true)
+        {
+            FocusUserStage();
+        }
 	}
 
     void FixedUpdate()
@@ -54,15 +86,24 @@
         if (MainManager.I.mainMap.IsScroll() == true)
             return;
 
+        UpdateKeyScroll();
+
         float toPos = Util.SCREEN_WIDTH / 2;
 
         // scroll
 
         Vector3 cameraPos = Camera.main.transform.position;
 
-        // The value is subtracted, so dragging right moves the camera left and the map follows the
-        // pointer.
-        cameraPos.x -= _acceleration;
+        if (_isFocusing == true)
+        {
+            cameraPos.x = StepToUserStage(cameraPos.x, toPos, 2048 - toPos);
+        }
+        else
+        {
+            // The value is subtracted, so dragging right moves the camera left and the map follows
+            // the pointer.
+            cameraPos.x -= _acceleration;
+        }
 
         // Keeps the view inside the map; for example, with SCREEN_WIDTH 1024 the camera x stays
         // between 512 and 1536.
@@ -78,7 +119,8 @@
         Camera.main.transform.position = cameraPos;
         
         // Momentum loses 10% each fixed step (10, 9, 8.1, ...) and snaps to zero below 1, so the
-        // glide ends instead of creeping.
+        // glide ends instead of creeping. A held arrow key therefore levels off at ten times
+        // keyScrollPower, and never builds up speed if keyScrollPower is about 1 or less.
         _acceleration *= 0.9f;
 
         if (Mathf.Abs(_acceleration) < 1)
@@ -94,6 +136,7 @@
         _oldMousePos = Input.mousePosition;
         _isMouseDown = true;
         _acceleration = 0;
+        _isFocusing = false;
     }
 
     public void OnMouseUp()
@@ -104,6 +147,81 @@
     public void ScrollStop()
     {
         _acceleration = 0;
+        _isFocusing = false;
+    }
+
+    /// <summary>
+    /// Glides the camera to the stage where the player is. Does nothing when that stage is not in
+    /// this chapter or while the map is being dragged.
+    /// </summary>
+    public void FocusUserStage()
+    {
+        if (_userStage == null || _isMouseDown == true)
+            return;
+
+        ScrollStop();
+        _isFocusing = true;
+    }
+
+    bool CanDesktopScroll()
+    {
+        return useDesktopScroll == true &&
+            _isMouseDown == false &&
+            MainManager.I.mainMap.IsScroll() == false;
+    }
+
+    void UpdateKeyScroll()
+    {
+        if (CanDesktopScroll() == false)
+            return;
+
+        float push = 0;
+
+        if (Input.GetKey(KeyCode.LeftArrow) == true)
+        {
+            push += keyScrollPower;
+        }
+
+        if (Input.GetKey(KeyCode.RightArrow) == true)
+        {
+            push -= keyScrollPower;
+        }
+
+        PushScroll(push);
+    }
+
+    // A positive push moves the camera left, like a drag to the right.
+    void PushScroll(float push)
+    {
+        if (push == 0)
+            return;
+
+        _isFocusing = false;
+
+        // Momentum left over in the other direction is dropped, so the map turns around at once.
+        if (_acceleration * push < 0)
+        {
+            _acceleration = 0;
+        }
+
+        _acceleration += push;
+    }
+
+    float StepToUserStage(float camera_x, float min_x, float max_x)
+    {
+        // The target is kept inside the map; otherwise the glide to a stage near the edge would
+        // never arrive.
+        float target_x = Mathf.Clamp(_userStage.position.x, min_x, max_x);
+
+        camera_x = Mathf.Lerp(camera_x, target_x, FOCUS_RATE);
+
+        if (Mathf.Abs(target_x - camera_x) < 1)
+        {
+            camera_x = target_x;
+            _isFocusing = false;
+        }
+
+        return camera_x;
     }
 
     /// <summary>
@@ -121,7 +239,8 @@
         StageTable.StageData chapter_progress_stage_data = Main.I.stageTable.dic[chapter_progress_stage_id];
         ChapterTable.ChapterData chapter_progress_chapter_data = Main.I.chapterTable.dic[chapter_progress_stage_data.chapterId];
 
-        // Cleared first, so both stay null when no stage matches the progress condition.
+        // Cleared first, so all three stay null when no stage matches the progress condition.
+        _userStage = null;
         userIconObject = null;
         arrowIconObject = null;
 
@@ -149,6 +268,8 @@
                 if (chapter_progress_stage_id == stageData.id ||
                     (chapter_progress_stage_id == stageData.nextStageId && chapter_progress_chapter_data.open == 0))
                 {
+                    _userStage = stageIconObject.transform;
+
                     BoxCollider2D collider = stageIconObject.GetComponent<BoxCollider2D>();
 
                     userIconObject = (GameObject)Instantiate(userIconPrefab);
